Soft-deleting or restoring an item's or participant's links can leave the central and the local edge out of step. If the caller cancels after the links have changed but before all their tracking is written, the remaining links never get a record, and a repeat of the call no longer finds them. Once a link cascade has changed the links, tracking for all of them should be attempted regardless of cancellation. A cancellation that arrives earlier should stop the cascade with no links changed, even when no tracking writer is supplied. All four link cascades should behave alike.

The four link cascades share one shape. Each reads the affected links if there is a tracking writer, asks the repository to delete or undelete them, and then hands the links it read to RecordLinksAsync, which writes one tracking record per link. The caller's token goes into the read and into the recording, but the repository's delete and undelete calls do not receive it. So the step in the middle runs to its end whatever the token says, while the step after it can still be abandoned.

That is the wrong way round for this job. The tracking records are what the local edge uses to mirror the change on its next sync pull. If the links are changed and the records are not written, the central holds one state and the edge keeps the other, with nothing in the tracking to tell it so.

A retry does not repair it either. On the delete side, the comment in the present code already says that the plain by-item query presumably no longer returns links once they are soft-deleted. On the restore side the filter keeps only links whose Deleted is 1, and after a successful undelete there are probably none of those left. In both directions the second call reads an empty set, RecordLinksAsync returns at its Count check, and the call looks successful while the gap stays.

Take an item with three live links and a tracking writer. Today the read returns three links, DeleteByItemIdAsync removes them, and the loop starts. Suppose the token is cancelled just after the first record is written. The second RecordLinkChangeAsync call receives a cancelled token and, if the writer honours it, which is probable, throws. One SoftDeleted record exists for three deleted links. With the new behaviour the loop passes CancellationToken.None, so the same cancellation has no effect on it and the second and third links are recorded as well.

The rule I want is that cancellation counts until the links change and not afterwards. The delete or undelete is the point of no return, so I check the token immediately before it and stop passing it on after it. The explicit check matters because the read may finish just before the cancellation arrives, and the repository call would then go ahead without noticing. Checking there means a cancelled cascade leaves the links exactly as they were.

I could make this correction four times, once in each method, but the sequence is already written out four times with only the query, the repository call, the restore filter and the deleted flag differing. An ordering rule this easy to get wrong should exist once. I therefore put the sequence into a private ApplyLinkCascadeAsync, which takes one delegate that reads the links and one that changes them. Each public method keeps its signature and its early return for a missing repository, and supplies its own two calls and the deleted flag, along with the writer and the token.

Another way would be to leave the methods alone and simply pass CancellationToken.None where they call RecordLinksAsync. That closes the main gap in fewer lines, but it leaves the check before the change to be repeated in four places, and nothing would stop a later variant from passing the token again. Taking the token out of RecordLinksAsync altogether makes that slip impossible: the method has no token to forward, and its comment says why.

Recording first and changing the links afterwards is also conceivable. I reject it because a failed delete would then leave records of a removal that never happened, and the edge would mirror it. Passing the token into the repository's delete would need a different repository signature, and it would not help with a cancellation that arrives between the delete and the last record.

The restore filter moves into the shared routine, applied only when the cascade is a restore. Its condition is unchanged: a link counts if Deleted.GetValueOrDefault(0) equals 1, so a null counts as live. Consider a participant with three links whose Deleted values are 1, 1 and 0. Today the filter keeps the first two and two Restored records follow. In the new code the read delegate returns all three, the filter reduces them to the same two before the undelete runs, and the same two records follow. The filter has to stay ahead of the repository call, because afterwards a restored link looks the same as one that was always live.

A null tracking writer still means that the links are not read and nothing is recorded. There is one visible difference in that case. Today the token is not consulted at all without a writer, so a token that is already cancelled still lets the delete go through. With the check in the shared routine the same call throws OperationCanceledException and changes nothing. I think that is what a caller passing a cancelled token expects, and it makes the four methods behave the same with and without tracking. A null repository still returns before any of this, cancelled token or not.

The callers need no change. The session service, for example, passes the repository, the writer, an id and its token to these methods, and that call stays valid. When cancellation comes late, the link method now finishes normally and the caller goes on with the same token. In that service the next step may be recording the item, and RecordItemAsync still forwards its token, so the cancellation would probably surface there. Whether item records deserve the same treatment depends on where each service changes the item itself, which still has to be checked, so I keep this work to links.

Ignoring the token does not mean that every record is certain to be written. If the writer throws for a reason of its own, such as a storage error, the loop still stops at that link and the exception still reaches the caller. Handling that would mean choosing between continuing, retrying and a shared transaction, and that is a separate decision. The cost of the new rule is that a cancelled request may run a little longer, bounded by one record per link. That is a fair price for an edge that does not drift.

A few details need care in the delegates. The repository parameter is nullable, but the early return comes before the lambdas are created, so the compiler treats it as non-null inside them. The change delegate awaits the repository call rather than returning its task, so it does not depend on whether that call yields a value. The read delegate still receives the caller's token, because abandoning a read is harmless.

The tests should use a repository double with three links and a writer that throws when it is given a cancelled token. Cancelling from inside the delete or undelete call must still produce a record for every affected link, for all four methods. Cancelling from inside the read must produce OperationCanceledException, no repository change and no records. A token cancelled up front with a null writer must also leave the links alone. Finally, a restore over the Deleted values 1, 1, 0 must write exactly two Restored records, which pins the filter in its new position.

@@ -38,6 +38,10 @@
 	/// Soft-deletes an item's participant links and records each as item_participant tracking,
 	/// so the local edge mirrors the removal on the next sync pull.
 	/// </summary>
+	/// <remarks>
+	/// Cancelling before the links are deleted leaves them untouched; once they are deleted,
+	/// their tracking is written regardless of <paramref name="ct"/>.
+	/// </remarks>
 	public static async Task SoftDeleteLinksForItemAsync(
 		IItemParticipantRepository? linkRepo, ITrackingWriter? trackingWriter, string itemId,
 		CancellationToken ct = default)
@@ -46,45 +50,42 @@
 		// rather than only its tracking.
 		if (linkRepo == null) return;
 
-		// Read the links BEFORE the cascade so each gets its own tracking record.
-		var links = trackingWriter == null
-			? (IReadOnlyCollection<ItemParticipant>)[]
-			: (await linkRepo.GetByItemIdAsync(itemId, ct)).ToArray();
-
-		// Links must be read first: once soft-deleted, the plain by-item query presumably no
-		// longer returns them and no tracking could be written.
-		await linkRepo.DeleteByItemIdAsync(itemId);
-		await RecordLinksAsync(trackingWriter, links, deleted: true, ct);
+		await ApplyLinkCascadeAsync(
+			trackingWriter,
+			async () => (await linkRepo.GetByItemIdAsync(itemId, ct)).ToArray(),
+			async () => await linkRepo.DeleteByItemIdAsync(itemId),
+			deleted: true, ct);
 	}
 
 	/// <summary>
 	/// Restores a previously soft-deleted item's participant links and records each as
 	/// item_participant tracking.
 	/// </summary>
+	/// <remarks>
+	/// Cancelling before the links are restored leaves them untouched; once they are restored,
+	/// their tracking is written regardless of <paramref name="ct"/>.
+	/// </remarks>
 	public static async Task RestoreLinksForItemAsync(
 		IItemParticipantRepository? linkRepo, ITrackingWriter? trackingWriter, string itemId,
 		CancellationToken ct = default)
 	{
 		if (linkRepo == null) return;
 
-		// Only links currently marked deleted are captured, so links that were never deleted
-		// produce no Restored tracking record.
-		var links = trackingWriter == null
-			? (IReadOnlyCollection<ItemParticipant>)[]
-			: (await linkRepo.GetByItemIdIncludingDeletedAsync(itemId, ct))
-				.Where(l => l.Deleted.GetValueOrDefault(0) == 1)
-				.ToArray();
-
-		// The deleted links are read before the undelete because afterwards they are
-		// indistinguishable from links that were always live.
-		await linkRepo.UndeleteByItemIdAsync(itemId);
-		await RecordLinksAsync(trackingWriter, links, deleted: false, ct);
+		await ApplyLinkCascadeAsync(
+			trackingWriter,
+			async () => (await linkRepo.GetByItemIdIncludingDeletedAsync(itemId, ct)).ToArray(),
+			async () => await linkRepo.UndeleteByItemIdAsync(itemId),
+			deleted: false, ct);
 	}
 
 	/// <summary>
 	/// Soft-deletes a participant's links and records each as item_participant tracking,
 	/// so the local edge mirrors the removal on the next sync pull.
 	/// </summary>
+	/// <remarks>
+	/// Cancelling before the links are deleted leaves them untouched; once they are deleted,
+	/// their tracking is written regardless of <paramref name="ct"/>.
+	/// </remarks>
 	public static async Task SoftDeleteLinksForParticipantAsync(
 		IItemParticipantRepository? linkRepo, ITrackingWriter? trackingWriter, string participantId,
 		CancellationToken ct = default)
@@ -92,32 +93,32 @@
 		// Same read-then-delete order as the item variant, keyed on the participant instead.
 		if (linkRepo == null) return;
 
-		var links = trackingWriter == null
-			? (IReadOnlyCollection<ItemParticipant>)[]
-			: (await linkRepo.GetByParticipantIdAsync(participantId, ct)).ToArray();
-
-		await linkRepo.DeleteByParticipantIdAsync(participantId);
-		await RecordLinksAsync(trackingWriter, links, deleted: true, ct);
+		await ApplyLinkCascadeAsync(
+			trackingWriter,
+			async () => (await linkRepo.GetByParticipantIdAsync(participantId, ct)).ToArray(),
+			async () => await linkRepo.DeleteByParticipantIdAsync(participantId),
+			deleted: true, ct);
 	}
 
 	/// <summary>
 	/// Restores a previously soft-deleted participant's links and records each as
 	/// item_participant tracking.
 	/// </summary>
+	/// <remarks>
+	/// Cancelling before the links are restored leaves them untouched; once they are restored,
+	/// their tracking is written regardless of <paramref name="ct"/>.
+	/// </remarks>
 	public static async Task RestoreLinksForParticipantAsync(
 		IItemParticipantRepository? linkRepo, ITrackingWriter? trackingWriter, string participantId,
 		CancellationToken ct = default)
 	{
 		if (linkRepo == null) return;
 
-		var links = trackingWriter == null
-			? (IReadOnlyCollection<ItemParticipant>)[]
-			: (await linkRepo.GetByParticipantIdIncludingDeletedAsync(participantId, ct))
-				.Where(l => l.Deleted.GetValueOrDefault(0) == 1)
-				.ToArray();
-
-		await linkRepo.UndeleteByParticipantIdAsync(participantId);
-		await RecordLinksAsync(trackingWriter, links, deleted: false, ct);
+		await ApplyLinkCascadeAsync(
+			trackingWriter,
+			async () => (await linkRepo.GetByParticipantIdIncludingDeletedAsync(participantId, ct)).ToArray(),
+			async () => await linkRepo.UndeleteByParticipantIdAsync(participantId),
+			deleted: false, ct);
 	}
 
 	/// <summary>
@@ -136,12 +137,42 @@
 	}
 
 	/// <summary>
+	/// Runs one link cascade: reads the links, changes them through the repository, then records
+	/// the ones that changed. Cancellation is honoured only up to the change, because a repeated
+	/// call would no longer find the links that still need a record.
+	/// </summary>
+	private static async Task ApplyLinkCascadeAsync(
+		ITrackingWriter? trackingWriter,
+		Func<Task<IReadOnlyCollection<ItemParticipant>>> readLinks,
+		Func<Task> changeLinks,
+		bool deleted,
+		CancellationToken ct)
+	{
+		// Links must be read first: once soft-deleted, the plain queries presumably no longer
+		// return them, and once restored they are indistinguishable from links always live.
+		var links = trackingWriter == null
+			? (IReadOnlyCollection<ItemParticipant>)[]
+			: await readLinks();
+
+		// On restore only links currently marked deleted are kept, so links that were never
+		// deleted produce no Restored tracking record.
+		if (!deleted)
+			links = links.Where(l => l.Deleted.GetValueOrDefault(0) == 1).ToArray();
+
+		// Last point at which the cascade can be abandoned with nothing changed.
+		ct.ThrowIfCancellationRequested();
+
+		await changeLinks();
+		await RecordLinksAsync(trackingWriter, links, deleted);
+	}
+
+	/// <summary>
 	/// The fetched link objects are changed in place to their post-cascade state, so the payload
-	/// recorded matches what the repository now holds.
+	/// recorded matches what the repository now holds. Takes no cancellation token on purpose:
+	/// the links have already changed, and a skipped record would never reach the local edge.
 	/// </summary>
 	private static async Task RecordLinksAsync(
-		ITrackingWriter? trackingWriter, IReadOnlyCollection<ItemParticipant> links, bool deleted,
-		CancellationToken ct)
+		ITrackingWriter? trackingWriter, IReadOnlyCollection<ItemParticipant> links, bool deleted)
 	{
 		if (trackingWriter == null || links.Count == 0) return;
 
@@ -154,7 +185,7 @@
 			link.ModifiedAtUnixUTC = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			await ItemParticipantTracking.RecordLinkChangeAsync(
 				trackingWriter, link,
-				deleted ? "SoftDeleted" : "Restored", ct);
+				deleted ? "SoftDeleted" : "Restored", CancellationToken.None);
 		}
 	}
 }
